The virtual item table copes badly with several unsaved lines on one item. Every blank row starts with VirtualItemID, PKID and AFKProdID at 0, so a second one is rejected unless the caller invents a distinct key. We want to start lines for a given item and product that never clash and are recognisable as unsaved by a negative PKID. It should also be possible to look up a line by its three key numbers, list an item's lines in table order, move them all to another VirtualItemID or none if a key is taken, and mark them all deleted. Existing calls must behave as before.

The table identifies a row by VirtualItemID, PKID and AFKProdID together, so one VirtualItemID can own many rows. Yet the members here work on single rows or on a free-form expression. Nothing treats the rows of one item as a group, and the weakest point is the moment before those rows are saved, when there are no real key values to tell them apart.

The cause sits in GetNewRow, which sets all three key parts to 0. Take two blank rows, each given VirtualItemID 5 and AFKProdID 7 but left with PKID 0. The first goes in through AddRow as 5, 0, 7. The second has the same key, so Rows.Add throws a ConstraintException while constraints are enforced. If nothing at all is changed on the rows, the clash is on 0, 0, 0 instead. Rows with different AFKProdID values get through, which makes the failure depend on the data entered.

The obvious repair is to have the parameterless GetNewRow hand out distinct keys itself. I decide against that. Its zeros are an established result, and code that saves rows probably takes a PKID of 0 to mean a new record. Changing it would alter every current caller without their asking. An overload that takes the item and the product leaves the old form exactly as it is and gives the new behaviour only to callers who choose it.

Turning PKID into an auto-increment column with a negative seed is the other route the platform offers. It would act on every row the table creates, including those from plain NewRow, and it would become part of the column definition that travels with the schema. That is a wider change than this need justifies, so I keep the numbering in a private field of the table.

The numbers have to be negative and must not repeat. Zero is already what the blank form uses, and positive values could coincide with a saved PKID, assuming saved ones are positive as is usual. Counting down from -1 avoids both. With the same input as before, the first new line is 5, -1, 7 and the second is 5, -2, 7, and both can be added in either order.

Looking only at the rows in the table would not be enough to choose the number. A caller may ask for two lines before adding either, and both are detached at that point, so a scan would return -1 twice. The remembered lowest value covers this. The reverse gap exists too: a fresh table instance starts its memory at 0, but may receive rows by copy or merge that already carry -1 or -2. So I combine the two, lowering the remembered value to the lowest PKID found among the rows before stepping below it.

That scan must not stumble over deleted rows, whose current values cannot be read. For those I read the original version, which also means a later RejectChanges does not bring back a key that has been handed out meanwhile. Testing the value as a long before comparing it lets a null PKID pass without a failed cast. The cost is one pass over the rows per new line, which is acceptable for a table edited by hand; a bulk load would not normally go through this path.

Callers need to recognise such a line without each of them repeating the sign convention, so the table answers that question itself with a test for a PKID below 0. The saving code still has to be checked before it adopts the new form: if it decides between insert and update by comparing PKID with 0, it has to ask this question instead. Existing flows are untouched because they never receive a negative number from here.

Finding a line by key today means building an object array of three values in the right order, and a single value makes Rows.Find throw at run time. An overload with three long parameters lets the compiler enforce the count and passes the same array to the existing method. Both forms therefore return the same row for 5, 12, 7, and both return null when there is none.

For listing an item's lines I could build an expression such as VirtualItemID = 5 and go through GetSelectedRows. Select makes no promise about order unless a sort is given, and sorting on PKID would put -2 ahead of -1, the reverse of the order of entry. Walking Rows keeps the table's own order and skips deleted rows explicitly. An item with no lines gives an empty array, so callers can loop over the result without a check.

When a new item is saved it receives its real VirtualItemID, and every line started under the provisional one has to follow. Setting the property row by row can fail halfway if a key is already taken, leaving the item split between two identifiers. I therefore look up every target key first and throw a ConstraintException before touching anything. Suppose lines 0, -1, 7 and 0, -2, 8 move to 42: both lookups return null, and they become 42, -1, 7 and 42, -2, 8. If 42, -2, 8 already exists, neither moves.

Moving an item to the identifier it already has needs separate treatment. Without it, each lookup would find the row itself and report a false clash, so the method returns 0 at once. Otherwise the result is the number of rows moved. A row that was unchanged becomes modified by the move, which is right, since its stored key no longer matches.

Deleting an item's lines must differ from RemoveRow, which takes a row out of the collection so that no trace is left for a later save. Calling Delete on each row marks loaded ones as deleted and drops those that were only ever added. Because dropping them changes Rows while the work is going on, the loop has to run over the array from the listing method and not over the live collection.

Tests should pin down that two lines requested before either is added get -1 and -2, and that a table already holding -4 gives -5 next, even when that row is marked deleted. They should show that a clash during a move leaves every row as it was, that a move onto the same identifier returns 0, and that deleting an item keeps loaded rows in the deleted state while unsaved ones disappear. One more should confirm that the parameterless GetNewRow still yields three zeros, since current callers rest on it.

@@ -2,7 +2,10 @@
  * Typed table for virtual items. InitClass creates the sixteen columns and stores each in a public
  * field, InitVars rebinds those fields by column name on a table that already has them, and
  * drVirtualItem reads and writes through the fields. The constructor makes VirtualItemID, PKID and
- * AFKProdID a composite primary key, which Find searches, and GetNewRow starts all three at 0.
+ * AFKProdID a composite primary key, which Find searches. GetNewRow without arguments starts all
+ * three at 0; with an item and a product it gives the row a negative, temporary PKID instead, so
+ * several unsaved lines of one item can stand in the table together. GetItemRows,
+ * ChangeVirtualItemID and DeleteItemRows work on all lines that share a VirtualItemID.
  * NewRowFromBuilder makes every row a drVirtualItem.
  */
 using System;
@@ -30,6 +33,10 @@
         public BrironexDataColumn DATE_MODIFIEDColumn;
         public BrironexDataColumn ModeFormColumn;
         public BrironexDataColumn PrevModeFormColumn;
+
+        // The lowest temporary PKID handed out or met in the table so far, 0 before the first one.
+        private long lastTemporaryPKID = 0;
+
         public dtVirtualItem()
         {
             this.TableName = "VirtualItem_Mas";
@@ -95,6 +102,13 @@
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public drVirtualItem Find(long virtualItemID, long pkid, long afkProdID)
+        {
+            // The values go in key order, as the constructor sets it.
+            return Find(new object[] { virtualItemID, pkid, afkProdID });
+        }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         internal dtVirtualItem(System.Data.DataTable table)
         {
             this.TableName = table.TableName;
@@ -128,6 +142,34 @@
         public void AddRow(drVirtualItem row)
         {
             this.Rows.Add(row);
+        }
+
+        // Moves every line of one item to another VirtualItemID, for example once a new item has
+        // been saved and has its real one. Returns the number of rows moved.
+        public int ChangeVirtualItemID(long oldVirtualItemID, long newVirtualItemID)
+        {
+            // Without this check each row would be found below as a clash with itself.
+            if (oldVirtualItemID == newVirtualItemID)
+            {
+                return 0;
+            }
+            drVirtualItem[] itemRows = GetItemRows(oldVirtualItemID);
+            // All keys are checked before the first row changes, so a clash leaves the whole item
+            // where it was.
+            foreach (drVirtualItem row in itemRows)
+            {
+                if (Find(newVirtualItemID, row.PKID, row.AFKProdID) != null)
+                {
+                    throw new ConstraintException("VirtualItemID " + newVirtualItemID
+                        + " already has a row with PKID " + row.PKID
+                        + " and AFKProdID " + row.AFKProdID + ".");
+                }
+            }
+            foreach (drVirtualItem row in itemRows)
+            {
+                row.VirtualItemID = newVirtualItemID;
+            }
+            return itemRows.Length;
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -149,6 +191,43 @@
             return rowdrVirtualItem;
         }
 
+        // Starts a line of the given item with a temporary PKID that no other row has. The row is
+        // detached, as with the form without arguments.
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public drVirtualItem GetNewRow(long virtualItemID, long afkProdID)
+        {
+            drVirtualItem rowdrVirtualItem = GetNewRow();
+            rowdrVirtualItem.VirtualItemID = virtualItemID;
+            rowdrVirtualItem.PKID = NextTemporaryPKID();
+            rowdrVirtualItem.AFKProdID = afkProdID;
+            return rowdrVirtualItem;
+        }
+
+        // True for a line whose PKID was handed out here and not yet replaced by a saved one.
+        public bool HasTemporaryPKID(drVirtualItem row)
+        {
+            return row.PKID < 0;
+        }
+
+        private long NextTemporaryPKID()
+        {
+            // The field covers rows handed out but not added yet; the scan covers rows that came
+            // in with a temporary PKID from another table.
+            foreach (DataRow row in this.Rows)
+            {
+                // A deleted row has only its original values, and RejectChanges can restore it.
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original : DataRowVersion.Current;
+                object used = row[this.PKIDColumn, version];
+                if (used is long && (long)used < this.lastTemporaryPKID)
+                {
+                    this.lastTemporaryPKID = (long)used;
+                }
+            }
+            this.lastTemporaryPKID--;
+            return this.lastTemporaryPKID;
+        }
+
         public drVirtualItem[] GetSelectedRows(string Expr)
         {
             // The cast requires the array that Select returns to be typed as drVirtualItem[]
@@ -156,6 +235,20 @@
             return (drVirtualItem[])(base.Select(Expr));
         }
 
+        // The lines of one item in table order, without deleted ones; empty when there are none.
+        public drVirtualItem[] GetItemRows(long virtualItemID)
+        {
+            List<drVirtualItem> itemRows = new List<drVirtualItem>();
+            foreach (drVirtualItem row in this.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.VirtualItemID == virtualItemID)
+                {
+                    itemRows.Add(row);
+                }
+            }
+            return itemRows.ToArray();
+        }
+
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder)
         {
@@ -175,5 +268,19 @@
             // Removes the row from the collection outright rather than marking it deleted.
             this.Rows.Remove(row);
         }
+
+        // Marks every line of one item deleted, so a later save still sees them, unlike RemoveRow.
+        // Returns the number of rows deleted.
+        public int DeleteItemRows(long virtualItemID)
+        {
+            // Delete takes a row that was only added out of Rows at once, so the loop runs over
+            // the array and not over Rows.
+            drVirtualItem[] itemRows = GetItemRows(virtualItemID);
+            foreach (drVirtualItem row in itemRows)
+            {
+                row.Delete();
+            }
+            return itemRows.Length;
+        }
     }
 }
